The settings panel treats its three switches as if they were already confirmed. Flipping a switch and then leaving through the close button still changes the public music, effect and voice fields. When nothing has been saved yet, the next opening shows the dismissed choice, and pressing confirm then applies it. Opening also fails outright if the saved settings value has fewer than three parts.

The fields should only ever hold confirmed choices, and closing without confirming should discard what was switched. A short or damaged saved value should not stop the panel from opening.

Today each toggle has an onValueChanged listener (OnChoose1TogChg, OnChoose2TogChg, OnChoose3TogChg) that copies the toggle's state straight into mIsMusicSoundOn, mIsMusicEffectOn or mIsVoiceOn. The header comment says so plainly: "Toggle changes only update the fields." Confirm then builds the saved string from the toggles. It compares the fields against SoundCtrl's IsMusicOn and IsAudioOn before deciding whether to call TurnOnMusic, TurnOffMusic, TurnOnAudio or TurnOffAudio. The close button is wired to CloseUI, which does nothing with the fields.

That means the fields stop being "the settings" as soon as a switch is touched. They become "whatever is on screen right now, confirmed or not". Since the fields are public and survive between openings, as the summary comment says, the unconfirmed state leaks. mIsVoiceOn is never passed to SoundCtrl here, so it is probably read from the singleton somewhere else as the current voice choice. Switching voice off and dismissing the panel would then quietly turn voice off for that reader, even though nothing was saved.

Take a concrete case with no "LocalSaveSettings" key saved yet and all three fields at their default true. The user opens the panel, switches music off and presses close. Under the present lines mIsMusicSoundOn is now false, while SoundCtrl still plays music. On the next opening InitMyChoose finds no key, so it leaves the fields alone and sets mChoose1Tog.isOn to false. The panel now claims music is off while it is playing. If the user presses confirm without touching anything, music is turned off, although the user had dismissed that choice. Under the new lines the close leaves mIsMusicSoundOn at true, the next opening shows the switch on, and confirm changes nothing.

When a key does exist, reopening reloads the fields from PlayerPrefs, so the toggles look right again. But between the dismissal and the next opening, the public fields still held the unconfirmed values. The cause is the same, so the fix is the same.

The cleanest cure is to make the fields mean exactly one thing: the confirmed choices. They get written in only two places, when loading from PlayerPrefs on opening and when the user confirms. The toggles become pure screen state that is read once, at confirm time. With that rule, closing without confirming needs no special handling. The fields were never touched, and InitMyChoose puts the toggles back in line with them on the next opening.

The code also suggests another route. I could keep the listeners and give the close button its own handler that reloads or restores the previous values. I don't like that. It keeps the fields wrong for the whole time the panel is open. It also needs a snapshot for the no-key case, where there is nothing in PlayerPrefs to restore from. And it has to be repeated for any other way the panel might get hidden. A third option is to leave the listeners and only reset to defaults when no key exists. That still leaks unconfirmed state through the public fields and would throw away confirmed-but-unsaved values.

So the three listener registrations in FindObj go, and with them the three handlers, whose only job was the live copy. The toggles are still looked up with PGetChild and GetComponent<Toggle> exactly as now, because both opening and confirm still use them. Once no listener is attached, the InitMyChoose comment about setting isOn firing onValueChanged becomes false. I replace it with one saying the toggles start from the confirmed choices, so anything switched and dismissed is discarded there.

OnConfirmBtnClk becomes the single place where toggle state enters the fields. It first copies mChoose1Tog.isOn, mChoose2Tog.isOn and mChoose3Tog.isOn into the three fields. It then builds the saved string from those fields. The string is identical to what it builds today, because the fields were just taken from the toggles and bool.ToString still gives "True" or "False" in music, effect, voice order joined by '|'. The stored format that saved data rests on does not change. The SoundCtrl comparison that follows already reads the fields, so it now compares against the freshly confirmed values, which is what it compared against before whenever the listeners had run. The note that mIsVoiceOn is saved but not passed to SoundCtrl stays true and stays. The call to CloseUI at the end stays.

The second weakness is in loading. InitMyChoose splits the saved string on '|' and indexes stra[0], stra[1] and stra[2] unconditionally, and its comment admits that reading expects at least three parts. A saved value like "True|False" yields two parts. stra[2] then throws IndexOutOfRangeException inside OnOpenUI before any toggle is set, so the panel opens with whatever the toggles last showed, or the open fails. Since opening must show the confirmed choices, this belongs to the same fix.

Under the new lines the three parts are read only when stra.Length is at least three. Otherwise the fields keep their current values, which are the last confirmed choices or the defaults. For "True|False" that means no exception, and the toggles show the fields as they stand. A later confirm overwrites the bad value with a well-formed three-part string. Extra parts beyond the third are ignored, exactly as they are now.

I keep ToBool for the parts. Its behaviour on unexpected text is defined elsewhere, and swapping it for something stricter could change how existing saved values are read. I also tidy the stray "; ;" on those lines while rewriting them.

Edge cases. An empty saved string splits into one empty part, so it now falls under the short-value rule instead of throwing. A well-formed value such as "False|True|False" loads exactly as before: music off, effects on, voice off, and the toggles follow. Confirming without touching anything writes the same string back and makes no SoundCtrl calls when the states already match, as today. Sign-out is untouched.

Callers will notice one difference. The public fields no longer follow the switches live while the panel is open; they change only on opening and on confirm. The header comment and the summary on the fields must say this, since both currently describe the old behaviour. The existing check that the panel is not showing is unaffected, as is opening it through PUISingleTon<UI_SystemSetting>.GetIns.OpenUI().

A test should pin down three things. Switching a toggle and closing leaves the matching field unchanged. After such a dismissal, the next opening shows the confirmed value on the toggle. A saved value of "True|False" opens without throwing and leaves the fields as they were. A fourth check is that confirm still stores "True|False|True" for toggles set on, off, on.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with three on/off switches, a confirm button and a sign-out button. Opening loads
  * the saved choices from the PlayerPrefs key "LocalSaveSettings" into the fields and toggles.
- * Toggle changes only update the fields. Confirm writes the toggle states back to PlayerPrefs,
- * applies the music and sound effect choices to the SoundCtrl singleton and closes the panel.
+ * Toggle changes only change what is on screen; closing without confirming discards them. Confirm
+ * copies the toggle states into the fields, writes them back to PlayerPrefs, applies the music
+ * and sound effect choices to the SoundCtrl singleton and closes the panel.
  * Sign-out deletes the stored login-related PlayerPrefs keys without closing the panel.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
 
 
     /// <summary>
-    /// These defaults apply when nothing has been saved yet; between openings the fields also keep
-    /// whatever values they last held.
+    /// The confirmed choices. They change only on loading and on confirm, never while the toggles
+    /// are being switched. These defaults apply when nothing has been saved yet; between openings
+    /// the fields keep the last confirmed values.
     /// </summary>
     public bool mIsMusicSoundOn = true;
     public bool mIsMusicEffectOn = true;
@@ -49,12 +51,10 @@
         mConfirmBtn = PGetChild(this.gameObject, "queren_botton", true).GetComponent<Button>();
         mConfirmBtn.onClick.AddListener(OnConfirmBtnClk);
 
+        // The toggles are only read when confirming; switching them changes nothing else.
         mChoose1Tog = PGetChild(this.gameObject, "kaiguan01", true).GetComponent<Toggle>();
-        mChoose1Tog.onValueChanged.AddListener(OnChoose1TogChg);
         mChoose2Tog = PGetChild(this.gameObject, "kaiguan02", true).GetComponent<Toggle>();
-        mChoose2Tog.onValueChanged.AddListener(OnChoose2TogChg);
         mChoose3Tog = PGetChild(this.gameObject, "kaiguan03", true).GetComponent<Toggle>();
-        mChoose3Tog.onValueChanged.AddListener(OnChoose3TogChg);
     }
 
     protected override void OnOpenUI()
@@ -68,18 +68,23 @@
         {
             string str = PlayerPrefs.GetString("LocalSaveSettings");
             // The saved format is three booleans joined by '|' in music, effect, voice order, for
-            // example "True|False|True"; reading expects at least three parts.
+            // example "True|False|True". A value with fewer parts is not trusted; the fields then
+            // keep the last confirmed choices (or the defaults) instead of failing to open.
             string[] stra = str.Split('|');
 
-            mIsMusicSoundOn = stra[0].ToBool(); ;
-            mIsMusicEffectOn = stra[1].ToBool(); ;
-            mIsVoiceOn = stra[2].ToBool();
+            if (stra.Length >= 3)
+            {
+                mIsMusicSoundOn = stra[0].ToBool();
+                mIsMusicEffectOn = stra[1].ToBool();
+                mIsVoiceOn = stra[2].ToBool();
+            }
         }
 
     
         
-        // Setting isOn fires onValueChanged when the value differs, and that handler writes the
-        // same value back into the field.
+        // The toggles start from the confirmed choices, so anything switched and then dismissed
+        // with the close button is discarded here. Nothing listens to onValueChanged, so setting
+        // isOn only changes what is shown.
         mChoose1Tog.isOn = mIsMusicSoundOn;
         mChoose2Tog.isOn = mIsMusicEffectOn;
         mChoose3Tog.isOn = mIsVoiceOn;
@@ -87,26 +92,16 @@
 
     }
 
-    void OnChoose1TogChg(bool isOn)
-    {
-        // Reads the toggle instead of the parameter; both hold the new state.
-        mIsMusicSoundOn = mChoose1Tog.isOn;
-    }
-
-    void OnChoose2TogChg(bool isOn)
-    {
-        mIsMusicEffectOn = mChoose2Tog.isOn;
-    }
-
-    void OnChoose3TogChg(bool isOn)
-    {
-        mIsVoiceOn = mChoose3Tog.isOn;
-    }
-
     void OnConfirmBtnClk()
     {
-        // Saved from the toggles, so the stored string matches what is on screen.
-        string str = mChoose1Tog.isOn.ToString() + "|" + mChoose2Tog.isOn.ToString() + "|" + mChoose3Tog.isOn.ToString();
+        // The toggles are taken over only here, so the fields always hold the confirmed choices.
+        // Closing with the close button leaves them untouched and the next opening shows them again.
+        mIsMusicSoundOn = mChoose1Tog.isOn;
+        mIsMusicEffectOn = mChoose2Tog.isOn;
+        mIsVoiceOn = mChoose3Tog.isOn;
+
+        // Saved from the fields just taken from the toggles, so the stored string matches what is on screen.
+        string str = mIsMusicSoundOn.ToString() + "|" + mIsMusicEffectOn.ToString() + "|" + mIsVoiceOn.ToString();
         PlayerPrefs.SetString("LocalSaveSettings", str);
 
         // SoundCtrl is called only when its state differs from the choice, so confirming with no
